The rule that checks whether a runnable's references stay inside its own software component says nothing about accesses that were never filled in. A port-based variable access, a local variable access or a parameter access that refers to nothing passes as if it were correct, so a clean result cannot be told apart from an unfinished model. I want an option on the rule, off by default, that reports such accesses with the messages the rule already has. Accesses through an implementation datatype are not unfinished. Wait points stay as they are, and results with the option off must not change.

The rule compares the owner of each element a runnable refers to with the place where that element ought to live. That comparison needs an element to start from, and where there is none the present code moves on quietly. Both variable loops filter with a Where clause that keeps only accesses whose AccessedVariable.Value is not null, and the comment above the first one says outright that the rest are skipped with no message. The parameter loop has the same remark and the same kind of null check.

There is a second silent level below the first. In the port loop, an access may have an accessed variable whose AutosarVariableIref.Value is null. The body starts with a test for exactly that, and the comment confirms that nothing is reported when the instance reference is missing. So an access can be half filled in and still leave no trace in the result.

What makes this awkward is that the rule is not silent about incompleteness in general. An instance reference that exists but names no port gives message 16 for variables and message 19 for parameters. A local access whose accessed variable lacks a local reference gives message 18. The emptier the access is, the less the rule says about it, which is the wrong way round for anyone using the result to judge whether a runnable is finished.

I don't want to report these cases unconditionally. While a model is being built, accesses probably exist for a while before they are connected, and a rule that suddenly produces more messages would disturb anyone who relies on its present output. I also know of tests that run this rule by name, one of which expects exactly one finding. A boolean property on the rule, false unless somebody sets it, keeps all of that intact and lets a project ask for the stricter reading when it is ready.

A separate rule for completeness would be the other obvious route. I decide against it because it would have to gather the same access lists again and know which kinds go through ports and which are local, and this rule already has that knowledge. One switch for all three kinds of access is enough; a setting per kind would add choices that nothing in the code asks for yet.

For the texts I reuse messages 16, 18 and 19. Each already takes the runnable and the access, and each already stands for the nearest situation: no port for a variable, no proper local variable, no port for a parameter. Their exact wording still has to be checked against an access that is completely empty, and so does whether they read anything from the access beyond its name. Message 18 is the least doubtful, since it is already used when the local reference is null.

The port case needs some care about what counts as unfinished. The reference has a third possibility besides the instance reference and the local one, namely AutosarVariableInImplDatatype. The present port loop does nothing with it, and such an access does point at something, so calling it incomplete would be a false alarm. I therefore report only when the accessed variable is null, or when both the instance reference and the implementation datatype reference are null. A port-based access that has nothing but a local reference is then reported as well, which I think is right, because it leads to no port.

Take a runnable with one entry in DataReadAccesss whose AccessedVariable.Value is null. Today the Where clause drops it and it adds 0 messages. With the option off the loop sees it, finds the null and continues, so it still adds 0. With the option on, CheckPortAccessIsComplete adds message 16 once and the loop then continues. If the same entry has an accessed variable with only AutosarVariableInImplDatatype set, it adds 0 messages in all three situations.

For local variables, compare two entries in ReadLocalVariables. One has an accessed variable but no local reference, and it gives message 18 today and keeps giving it whatever the option says. The other has no accessed variable at all and gives nothing today. With the option on it gives message 18 too, so the two end up treated alike. This case is a single null test, so I keep it inside the loop and don't give it a method of its own.

Parameters differ in that one reference can legitimately be either port-based or local. An access is unfinished only if the accessed parameter is null or if both AutosarParameterIref and LocalParameterRef are null. With an accessed parameter present and both references null, the option turns 0 messages into one message 19. A purely local parameter access must stay out of this, otherwise every such access would be flagged as lacking a port.

No access should be reported twice for the same fault. The existing messages 16 and 19 need an instance reference that is not null, while the new checks return early as soon as that reference is present. The two conditions exclude each other, so an access gets one or the other. I note at both existing places that they report regardless of the option, because a reader could otherwise assume the switch governs them as well.

Dropping the Where clauses means the loops must handle a null accessed variable themselves, before the line that reads the reference and goes on to use it. A continue right after the completeness check does that and leaves the rest of each body untouched. Reporting inside the loop also places a new message where its access stands in the order, between the messages of its neighbours.

Wait points without a trigger are a similar gap, but I leave them out. None of the three messages I reuse is about a trigger, and bending one to fit would mislead the reader. The documentation of the property says so, to stop anyone from expecting it. How a host reaches the rule instance to set the property also has to be checked; the rule objects are probably created by the framework and serve many runnables, so the setting would normally be made once before a run.

Tests should pin down both sides of the switch. With the option off, an empty access of each of the three kinds yields no finding. With it on, each yields exactly one, with message 16, 18 or 19 respectively. I would add the implementation datatype access and the local parameter access as cases that stay quiet with the option on, and an instance reference without a port as a case that gives a single message 16 in both settings.

@@ -7,6 +7,9 @@
  * interface kind fits the access and that the interface owns the targeted data prototype. All
  * problems are added to one ValidationRuleResult, so a single runnable can produce several
  * messages.
+ * An access that was never filled in has no element whose owner could be compared. Such accesses
+ * are skipped silently unless ReportIncompleteAccesses is set, in which case each of them gives one
+ * message.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems {
   using System;
@@ -28,6 +31,17 @@
   // </summary>
   public class ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwc : ValidationRuleNormalBase {
     /// <summary>
+    /// Gets or sets a value indicating whether variable and parameter accesses that were never
+    /// filled in are reported. Port-based variable accesses then give message 16, local variable
+    /// accesses message 18 and parameter accesses message 19.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, because a model under construction may well hold accesses that are not
+    /// connected yet. Wait points without a trigger are not covered and are skipped in any case.
+    /// </remarks>
+    public bool ReportIncompleteAccesses { get; set; }
+
+    /// <summary>
     /// Runs the base initialization first and then sets the rule description from the resource
     /// table.
     /// </summary>
@@ -62,9 +76,14 @@
         variableAccesses.AddRange(givenRunnableEntity.DataReceivePointByArguments);
         variableAccesses.AddRange(givenRunnableEntity.DataReceivePointByValues);
         variableAccesses.AddRange(givenRunnableEntity.DataSendPoints);
-        // Accesses without an accessed variable are skipped with no message. If the instance
-        // reference inside is missing, nothing is reported either.
-        foreach (var variableAccess in variableAccesses.Where(variableAccess => variableAccess.AccessedVariable.Value != null)) {
+        // Accesses without an accessed variable, or without the instance reference inside, have no
+        // port to check. They give a message only if ReportIncompleteAccesses is set.
+        foreach (var variableAccess in variableAccesses) {
+          this.CheckPortAccessIsComplete(entity, variableAccess, ruleResult);
+          if (variableAccess.AccessedVariable.Value == null) {
+            continue;
+          }
+
           var arVariableInAtomicSwcTypeInstanceRef = variableAccess.AccessedVariable.Value;
           if (arVariableInAtomicSwcTypeInstanceRef.AutosarVariableIref.Value != null) {
             var variableInAtomicSwcTypeInstanceRef = arVariableInAtomicSwcTypeInstanceRef.AutosarVariableIref.Value;
@@ -79,7 +98,8 @@
               this.CheckCompositeDataPrototypeRef(entity, variableInAtomicSwcTypeInstanceRef, "AutosarVariableRef", variableAccess, "VariableAccess", portPrototype, variableInAtomicSwcTypeInstanceRef.TargetDataPrototypeRef.Value, ruleResult);
             }
             else {
-              // The instance reference exists but names no port.
+              // The instance reference exists but names no port. This is reported whether or not
+              // ReportIncompleteAccesses is set.
               ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage16(entity, variableAccess), new ResultInfo(entity, this));
             }
           }
@@ -94,11 +114,22 @@
         // above are not checked twice.
         variableAccesses.AddRange(givenRunnableEntity.ReadLocalVariables);
         variableAccesses.AddRange(givenRunnableEntity.WrittenLocalVariables);
-        foreach (var variableAccess in variableAccesses.Where(variableAccess => variableAccess.AccessedVariable.Value != null)) {
+        foreach (var variableAccess in variableAccesses) {
+          if (variableAccess.AccessedVariable.Value == null) {
+            // Nothing is referred to at all. On request this gives the same message as an accessed
+            // variable without a local reference.
+            if (this.ReportIncompleteAccesses) {
+              ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage18(entity, variableAccess), new ResultInfo(entity, this));
+            }
+
+            continue;
+          }
+
           var arVariableInAtomicSwcTypeInstanceRef = variableAccess.AccessedVariable.Value;
           // A local access must point at a local variable and nothing else. If it has no local
           // reference, or also carries a port instance reference or an implementation datatype
-          // reference, message 18 is reported and the ownership checks are skipped.
+          // reference, message 18 is reported whether or not ReportIncompleteAccesses is set, and
+          // the ownership checks are skipped.
           if ((arVariableInAtomicSwcTypeInstanceRef.LocalVariableRef.Value != null) && (arVariableInAtomicSwcTypeInstanceRef.AutosarVariableIref.Value == null) && (arVariableInAtomicSwcTypeInstanceRef.AutosarVariableInImplDatatype.Value == null)) {
             var variableDataPrototype = arVariableInAtomicSwcTypeInstanceRef.LocalVariableRef.Value;
             var variableDataPrototypeOwner = variableDataPrototype.Owner;
@@ -118,7 +149,10 @@
 
         // Check all parameter accesses referring ParameterDataPrototypes of R-Ports
         foreach (var parameterAccess in givenRunnableEntity.ParameterAccesss) {
-          // Parameter accesses without an accessed parameter are skipped with no message.
+          // Parameter accesses without an accessed parameter, or with one that carries no
+          // reference, have no owner to check. They give a message only if
+          // ReportIncompleteAccesses is set.
+          this.CheckParameterAccessIsComplete(entity, parameterAccess, ruleResult);
           if (parameterAccess.AccessedParameter.Value != null) {
             var arParameterRef = parameterAccess.AccessedParameter.Value;
             if (arParameterRef.AutosarParameterIref.Value != null) {
@@ -134,7 +168,8 @@
                 this.CheckCompositeDataPrototypeRef(entity, arParameterInAtomicSwcTypeInstanceRef, "AutosarParameterRef", parameterAccess, "ParameterAccess", portPrototype, arParameterInAtomicSwcTypeInstanceRef.TargetDataPrototypeRef.Value, ruleResult);
               }
               else {
-                // The parameter instance reference exists but names no port.
+                // The parameter instance reference exists but names no port. This is reported
+                // whether or not ReportIncompleteAccesses is set.
                 ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage19(entity, parameterAccess), new ResultInfo(entity, this));
               }
             }
@@ -180,6 +215,48 @@
     }
 
     /// <summary>
+    /// Reports a port-based variable access that has no accessed variable, or one that leads to no
+    /// port. Does nothing unless ReportIncompleteAccesses is set.
+    /// </summary>
+    private void CheckPortAccessIsComplete(IBaseElement entity, IVariableAccess variableAccess, ValidationRuleResult ruleResult) {
+      if (!this.ReportIncompleteAccesses) {
+        return;
+      }
+
+      // An instance reference is examined by Execute, which also reports a missing port there. An
+      // implementation datatype reference does point at something, so it is not incomplete. A
+      // local reference alone does not count, because it leads to no port.
+      var variableRef = variableAccess.AccessedVariable.Value;
+      if ((variableRef != null)
+        && ((variableRef.AutosarVariableIref.Value != null) || (variableRef.AutosarVariableInImplDatatype.Value != null))) {
+        return;
+      }
+
+      ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage16(entity, variableAccess), new ResultInfo(entity, this));
+    }
+
+    /// <summary>
+    /// Reports a parameter access that has no accessed parameter, or one that carries neither a
+    /// port instance reference nor a local reference. Does nothing unless
+    /// ReportIncompleteAccesses is set.
+    /// </summary>
+    private void CheckParameterAccessIsComplete(IBaseElement entity, IParameterAccess parameterAccess, ValidationRuleResult ruleResult) {
+      if (!this.ReportIncompleteAccesses) {
+        return;
+      }
+
+      // Either reference is enough, since Execute checks port-based and local parameters on
+      // separate paths.
+      var parameterRef = parameterAccess.AccessedParameter.Value;
+      if ((parameterRef != null)
+        && ((parameterRef.AutosarParameterIref.Value != null) || (parameterRef.LocalParameterRef.Value != null))) {
+        return;
+      }
+
+      ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwcMessage19(entity, parameterAccess), new ResultInfo(entity, this));
+    }
+
+    /// <summary>
     /// Checks the interface side of a port-based access. The port must have an interface, the
     /// interface kind must fit the access kind, and the targeted data prototype must be owned by
     /// that interface. Messages name the access through referenceType and element.
